The typed command interface can only wait a fixed amount of time. To reach the finish screen or click Continue, a script has to guess how many seconds the game needs, and the guess breaks whenever timings change. Add an `until` command. `until <state>` waits for a game state such as finish, and `until <name>` waits for a menu or button that the status line can report. Each waits at most a minute of game time by default. An optional third word sets a different limit in seconds. If the target is not reached in time, the command should say so instead of hanging.

Today `Execute` understands three commands: `wait` with a number of seconds, `drag` with a number of pixels, and `click` with an object name. Everything else falls through to "unknown command: " plus the line. To get anywhere in a game, a scripted session has to know in advance how long each step takes. The tests do the same by hand: they call `Wait(1.3f)` before clicking Continue, and they have their own helper that loops until the state becomes finish. That helper pattern is what a typed session lacks. A script that says "wait 2" and then "click Continue" works only while the finish animation is shorter than two seconds. It answers "Continue is not shown" as soon as that changes, or wastes time when the guess is too generous.

The cause is simply that `Wait` converts seconds to frames and runs exactly that many, with no way to stop early when something has happened. What I want is a condition-driven variant. It runs frames one at a time, checks a condition before each and after the last, and stops as soon as the condition holds or a frame budget runs out. The budget matters because the frame loop is synchronous. A condition that never becomes true would otherwise hang the whole session with no answer.

Two kinds of target cover what a script needs. The game state from `gameSystem.GetGameState()` is one. The menus and buttons listed in `_shownNames` are the other, and those are exactly what `Status` reports in its shown= field. Limiting object targets to that list keeps the command predictable: whatever a user sees named in the status line can be waited for, and a typo is rejected immediately rather than silently running out a minute of frames. I check states first. Game state names are probably lower case, as `GameState.finish` is, while the shown names are capitalised, so the two should not collide in practice.

Parsing the state goes through `Enum.TryParse`, which is case-sensitive when asked to be, so "until Finish" is not the finish state. Since "Finish" is not in `_shownNames` either, it answers "unknown state or object: Finish". `Enum.TryParse` also accepts plain numbers and turns any integer into an enum value, whether or not a member has that value. So I add `Enum.IsDefined` to make sure only real states count. A number that names no state then falls to the same unknown answer.

The limit follows the same rules as the amount of `wait`. It is parsed with `NumberStyles.Float` and the invariant culture, so "until finish 1,5" fails to parse and the whole line becomes an unknown command, just as "wait 1,5" does today. I add one extra rule for the limit: NaN and infinity are rejected too. A limit exists to guarantee that the command ends, and an infinite one defeats that. NaN would give a frame count that depends on how the cast of a NaN double to long behaves. A negative limit is allowed and simply gives no frames. The command then answers null if the target already holds and the "not reached" text otherwise, which mirrors how a negative `wait` runs nothing.

The default limit is a constant next to `_shownNames`, named with the same underscore prefix the file uses for its private static field. Sixty seconds is long compared with anything the game does between screens, but short enough that a stuck script fails in reasonable time. At the default 60 frames per second that is 3600 frames.

To share the seconds-to-frames conversion, I pull the rounding expression out of `Wait` into a small private static helper. `Wait` keeps its existing behaviour: the same `Math.Round(seconds / Time.deltaTime)` cast to long, so "wait 1.5" still runs 90 frames and "wait 0.005" none. The frame-budget loop uses the same helper, so "until finish 2" allows at most the same 120 frames that "wait 2" would run.

The loop itself checks the condition, then returns false if `frame` has reached the budget, otherwise runs a frame and increments. With a budget of three frames it checks before the first frame and after each of the three, four checks in all, so a target reached during the last allowed frame still counts. If the target already holds, no frame runs at all. That matters for a script that says "until StartMenu" right after loading: the start menu is presumably already up, and the command should not advance time.

Answers follow the file's convention of null for success and a sentence otherwise. A state that is not reached gives, for example, "finish not reached within 5 s, state=play". I include the current state because that is the first thing anyone debugging the script will want, and `GetGameState` is cheap. An object that never appears gives "Continue not shown within 2 s". Limits print with the 0.## format under the invariant culture, so "until finish 1.5" reports 1.5 and not 1,5 on a machine with a comma locale.

The public entry points are `WaitUntil` for a state and `WaitUntilShown` for a name. Both are thin wrappers over one private loop that takes a `Func<bool>`. `Func` comes from System, which the file already imports. Making them public, like `Wait`, `Drag` and `Click`, lets tests express "wait until finish" directly instead of writing their own loop. I leave the existing tests and helpers alone. The dispatch from a typed target to one of them lives in a private method next to `Execute`, so `Execute` only has to split off the limit.

Nothing that callers use today changes. `Execute` only reaches the new branch when the first word is "until". Before that point the `hasAmount` check still fires only for "wait" and "drag", and the "click" branch is untouched. A line like "until" alone has one word and still falls through to "unknown command: until". So does a four-word line. `Wait(1.6f)`, `Drag(60)`, `Click("Continue")` and `Status()` keep their signatures and results. I also extend the summary on `Execute` so it names the four commands. I mention in the `_shownNames` comment that the list now also decides what `until` can wait for, so that the comment stays true for anyone trimming the list later.

Two examples. Under the present code, "until finish" answers "unknown command: until finish" and runs no frame. Under the new code, from a game in play it runs frames until `GetGameState()` returns finish and answers null. If the game has not finished within 3600 frames, it answers "finish not reached within 60 s, state=" followed by the current state. "until Continue 2" today is likewise an unknown command. With the change, right after the finish state it runs frames until `GameObject.Find("Continue")` succeeds, which needs the finish menu active, and answers null. If 120 frames pass first, it answers "Continue not shown within 2 s".

A test should pin down several things. "until finish" from a game started at a low level ends in the finish state with the same `Time.time` that a frame-by-frame loop would reach. A target that already holds runs no frame, so `Time.time` stays put. A too-short limit gives the "not reached" text and leaves the state unchanged. "until Finish" and "until 99" give the unknown state-or-object answer. "until finish 1,5" and "until finish Infinity" are unknown commands. "until Continue" followed by "click Continue" answers null.

@@ -13,8 +13,11 @@
 /// </summary>
 public class Scene
 {
-    // The menus and buttons that the status line names while they are in view.
+    // The menus and buttons that the status line names while they are in view, and so the objects
+    // that "until" can wait for.
     private static readonly string[] _shownNames = { "StartMenu", "GameMenu", "FinishMenu", "Settings", "Privacy", "Leaderboard", "Continue", "Notice" };
+    // "until" gives up after this much game time unless the command sets its own limit.
+    private const float _defaultUntilSeconds = 60;
 
     public GameSystem gameSystem;
     public GameMgr gameMgr;
@@ -113,7 +116,18 @@
     }
 
     /// <summary>
-    /// Runs a typed command; answers what it has to say, or null.
+    /// The number of frames that make up the given game time, rounded to the nearest. A negative
+    /// time gives a negative count, over which the frame loops run nothing.
+    /// </summary>
+    private static long FramesFor(float seconds)
+    {
+        return (long)Math.Round(seconds / Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs a typed command; answers what it has to say, or null. The commands are wait with
+    /// seconds, drag with pixels, click with an object name, and until with a game state or a
+    /// shown object and an optional limit in seconds.
     /// </summary>
     public string Execute(string line)
     {
@@ -134,6 +148,20 @@
             Drag(amount);
             return null;
         }
+        // "until finish" runs frames until the game is in that state, "until Continue" until that
+        // object is shown, for at most _defaultUntilSeconds of game time; "until finish 5" sets
+        // the limit to 5 seconds. A state is spelled as in GameState and an object as the status
+        // line names it. A limit that does not parse to a finite number makes the whole line an
+        // unknown command, as "wait 1,5" does.
+        if (words.Length >= 2 && words.Length <= 3 && words[0] == "until")
+        {
+            float limit = _defaultUntilSeconds;
+            if (words.Length == 3 && (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || float.IsNaN(limit) || float.IsInfinity(limit)))
+            {
+                return "unknown command: " + line;
+            }
+            return Until(words[1], limit);
+        }
         // A name containing a space splits into more than two words, so such an object cannot be
         // clicked.
         if (words.Length == 2 && words[0] == "click")
@@ -143,15 +171,77 @@
         return "unknown command: " + line;
     }
 
+    /// <summary>
+    /// Waits for a game state or a shown object named as typed; answers null once it is there, or
+    /// why not.
+    /// </summary>
+    private string Until(string target, float seconds)
+    {
+        GameState state;
+        // Enum.TryParse also takes a number, which need not stand for any state, so only defined
+        // values count as states.
+        if (Enum.TryParse(target, false, out state) && Enum.IsDefined(typeof(GameState), state))
+        {
+            if (WaitUntil(state, seconds))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} not reached within {1:0.##} s, state={2}", state, seconds, gameSystem.GetGameState());
+        }
+        if (Array.IndexOf(_shownNames, target) >= 0)
+        {
+            if (WaitUntilShown(target, seconds))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} not shown within {1:0.##} s", target, seconds);
+        }
+        return "unknown state or object: " + target;
+    }
+
     public void Wait(float seconds)
     {
         // At the default 60 frames per second, "wait 1.5" runs 90 frames and "wait 0.005" rounds
         // to none. A negative time runs none.
-        long frames = (long)Math.Round(seconds / Time.deltaTime);
+        long frames = FramesFor(seconds);
         for (long frame = 0; frame < frames; frame++)
         {
             FrameLoop.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the game is in the given state, but no more than the given game time
+    /// holds. Answers whether it got there; a game already in that state runs no frame.
+    /// </summary>
+    public bool WaitUntil(GameState state, float seconds)
+    {
+        return RunUntil(() => gameSystem.GetGameState() == state, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is active in the hierarchy, within the given game time.
+    /// Answers whether it was shown in time.
+    /// </summary>
+    public bool WaitUntilShown(string name, float seconds)
+    {
+        return RunUntil(() => GameObject.Find(name) != null, seconds);
+    }
+
+    private bool RunUntil(Func<bool> reached, float seconds)
+    {
+        // The condition is checked before the first frame and after every frame, so a limit of 3
+        // frames allows up to four checks and a target reached in the last frame still counts.
+        long frames = FramesFor(seconds);
+        for (long frame = 0; !reached(); frame++)
+        {
+            if (frame >= frames)
+            {
+                return false;
+            }
+            FrameLoop.Frame();
+        }
+        return true;
     }
 
     /// <summary>
